The continue screen should end in exactly one outcome, but today it can produce more than one. After a ruby continue has been taken, a tap on the video advert button is still acted on, and the video button can be pressed repeatedly. When time runs out and the game is declared over, the buttons stay live, so a late tap can still buy a continue. A choice made before the countdown begins also doesn't stop it from starting. Once the player has chosen or time has run out, later taps should do nothing, and no countdown should start after a choice.

The screen has three possible endings: a ruby continue, a video, or the countdown running out. They ought to exclude each other, because each hands the game over to a different path through the presentation. canPress is the flag meant to enforce that, but its summary says it guards only the continue buttons, and the click handler matches that. The check sits inside the branch for continueButton and videoRubyButton, while the videoAdvertButton branch calls VideoAdvertButton with no check at all.

Take two quick taps, first on videoRubyButton and then on videoAdvertButton, with canPress true at the start. Under the present lines the first tap passes the check and calls ContinueGame, which probably clears canPress, given what the flag's summary says about a handled press. The second tap skips the flag and calls VideoAdvertButton, so the player has asked for both a paid continue and a video. With the check moved to the outer condition, the second tap finds canPress false and goes no further. Two taps on videoAdvertButton behave the same way: two calls today, one afterwards, provided that VideoAdvertButton clears the flag too, as it should.

The second hole is at the end of the countdown. When time is up and the component is enabled, the coroutine calls presentation.GameOver and leaves canPress alone. If the screen stays up for even a few frames while the next one comes in, a tap on continueButton arrives with canPress still true and reaches ContinueGame after the game has been declared over. I clear canPress immediately before calling GameOver. The order matters: anything GameOver sets off, including a re-enable of this screen that resets the flag, then happens after my assignment and isn't overwritten by it.

The third hole is the delay before the countdown. The tween callback checks only that countDownLabel is set, then resets counter to COUNT, computes counterTime and starts the coroutine. If the player taps videoRubyButton one second into the two-second tween, the callback still fires a second later and starts a countdown for a decision already made. That most likely puts the first number on screen while the purchase is under way. Adding canPress to that condition means the callback does nothing in this case, while a player who hasn't chosen yet gets the same countdown as now.

I considered simply wrapping the video branch in its own canPress test, as the continue branch does. That would fix the double tap but leave two copies of one rule, and a fourth button could easily miss it again. One check next to this.enabled covers every button. I also considered removing the click handler once an outcome is reached, but the handler is tied to the screen being enabled and disabled, and detaching it elsewhere would mix two concerns. Reusing canPress needs no new state, only a wider meaning, so its summary has to change with it.

The two button branches become an if and an else if. One hit object is meant to be one button, and with the flag now read once before both branches, the else makes it explicit that a single tap leads to at most one action. The comments in the handler and above the tween describe the old conditions, so they need to be brought into line as well.

One consequence deserves a check. Today a player whose video fails to play could press the video button again on the same screen; after this, that second press is ignored until canPress is set again. The ruby buttons already work that way after a press, so the video button becomes consistent with them, but I should confirm that the presentation leaves or re-enables the screen when a video doesn't complete.

Tests should pin down the sequences rather than single taps. A ruby continue followed by a video tap should give one purchase and no video, and two video taps should give one video call. A tap after GameOver should reach neither, and a choice made during the tween delay should leave the countdown unstarted. An untouched screen should still count down and call GameOver, and a first tap on each of the three buttons should still do what it does now.

@@ -58,7 +58,8 @@
         
         private int counter = COUNT;
         /// <summary>
-        /// Guards the continue buttons against a second press after one has been handled.
+        /// True while the screen still waits for its outcome. A continue, a video choice or the
+        /// countdown running out clears it, and every button press after that is ignored.
         /// </summary>
         private bool canPress = true;
 
@@ -208,23 +209,20 @@
         private void OnClickDelegate(GameObject obj)
         {
             // The tapped object is read from UICamera.currentTouch rather than from the obj
-            // argument. Nothing happens when that object is null or when this component is
-            // disabled.
+            // argument. Nothing happens when that object is null, when this component is
+            // disabled, or once the screen already has its outcome.
             if (UICamera.currentTouch.current != null)
             {
-                if(this.enabled)
+                // canPress is checked here, ahead of the branches, so that it covers all three
+                // buttons. A ruby continue and a video can never both be requested.
+                if(this.enabled && canPress)
                 {
                     GameObject hit = UICamera.currentTouch.current;
-                    // canPress guards only the continue and video-ruby buttons. The video advert
-                    // button is acted on without checking it.
                     if (hit == continueButton || hit == videoRubyButton)
                     {
-                        if (canPress)
-                        {
-                            ContinueGame();
-                        }
-                    }
-                    if (hit == videoAdvertButton)
+                        ContinueGame();
+                    }
+                    else if (hit == videoAdvertButton)
                     {
                         VideoAdvertButton();
                     }
@@ -255,10 +253,11 @@
             Vector3 position = reason.transform.localPosition;
             // The tween targets reason's current position, so it only adds a delay. Two seconds
             // later the counter resets to COUNT and the coroutine starts, unless countDownLabel
-            // was never set.
+            // was never set or the player has already made a choice during the delay. In that
+            // case there is nothing left to count down to.
             TweenPosition.Begin(reason, 2f, position).onFinished = (link) =>
                                                                     {
-                                                                        if (countDownLabel != null)
+                                                                        if (countDownLabel != null && canPress)
                                                                         {
                                                                             counter = COUNT;
                                                                             counterTime = Time.realtimeSinceStartup + COUNT;
@@ -291,7 +290,10 @@
                 {
                     if (enabled)
                     {
-                        // Reached only if the component is still enabled when time runs out.
+                        // Reached only if the component is still enabled when time runs out. The
+                        // buttons are shut off before GameOver is called, so a late tap cannot
+                        // buy a continue or start a video for a game that is already over.
+                        canPress = false;
                         presentation.GameOver();
                     }
                 }
